The follow-up that runs after hon patur is used on kizva mezaka or manak is hard to read at the points where it decides what to do. Whether the tazrim requests need updating is pieced together from three loose option flags and a fourth flag set in two places. The conditions carry a leading `true`, which makes the mix of && and || misleading, and the kizva refresh sits behind nested checks.

Rework that routine so each step runs on one plainly stated condition and the reasons for an update are in one place. Callers must get exactly the results they get today.

The routine I am changing does a fixed sequence of work: it asks AutoWorking_10 what changed, reduces used zvirot if sources became available, updates the tazrim requests if something calls for it, and refreshes the kizva result when the running request is the kizva request. The sequence is sound. The trouble is how the decisions between the steps are written, because a reader has to reassemble each one from fragments.

The update decision is the worst case. A local named bo_ThereWasAdjustmentToPraparationHadPeami starts as false, is set to true in the branch for available sources, and is set to true again in a second branch that tests the three option flags. Only after both does the routine test it. So the answer to "when do the requests get updated?" is spread over a declaration, two assignments and a test, with the whole reduction step in between.

The second awkwardness is the leading `true` in both conditions. In the sources condition it is only noise. In the options condition it is a trap: `true && Opt_1 || Opt_2 || Opt_3` groups as `(true && Opt_1) || Opt_2 || Opt_3`. The comment above it has to spell out the precedence so that nobody misreads it. If someone later replaces that `true` with a real precondition, it guards Opt_1 alone and leaves the other two options unguarded, which is almost certainly not what they mean.

I want one small object that holds what the steps find out, with the rule for the update written on it once. It carries the three option flags under their present names, a fourth finding for sources being available, and a read-only property that is true when any of the four is true. The routine then reads as: find out, reduce if there are sources, update if the findings call for it, refresh if this is the kizva request.

The obvious alternative is to cut the routine into one private method per step. I decide against it. The update call alone takes the dates, both request indexes, the phase, the user definitions, the prior results and more, so every extracted step would repeat a long parameter list in its signature and again at its call. That adds a lot of text and still leaves the loose flags to be passed around. The decisions are the hard part to follow, so that is where I put the structure.

A smaller alternative is to delete both `true` operands and stop there. That removes the trap but leaves the adjustment flag with its two assignments, and the rule would still have no single home. Since the rule is really "any of four findings", it deserves to be written as one expression.

AutoWorking_10 takes the three flags by ref, and that decides a detail of the holder. C# does not allow a property to be passed by ref, but a field of a class instance is fine. So the findings have to be public fields, and I say so in a comment because a later reader may be tempted to tidy them into properties. The type itself is private and nested, so nothing outside this class can come to depend on it.

The starting values need care too. At present each flag is assigned false before the call, both to satisfy definite assignment and so that no option is raised unless the check raises it. In the holder each field is initialised to false, and the routine creates a new holder on every run. Nothing is kept in a static member, so one calculation cannot leave a raised flag behind for the next.

The moment at which the sources are read matters as well. B_IsAnySourcesAvailableForAnyUse is read before the reduction, and the adjustment flag is set before the reduction too. If I let the update rule ask the sources object again afterwards, the answer could differ, because the reduction probably consumes from that same object. So I copy the value into the findings first and use that copy both for the reduction and for the update.

Take a run where no sources are available and the check raises only Opt_2. Today the sources branch is skipped, the options condition becomes `(true && false) || true || false`, which is true, the adjustment flag becomes true and the update runs. With the findings, the four values are false, true, false and false in the order Opt_1, Opt_2, Opt_3, sources; the property gives true and the update runs with the same three arguments. If all four are false, both forms skip the update.

Now take a run with sources available and no option raised. Today the sources branch sets the adjustment flag and performs the reduction, the options condition gives false and leaves the flag alone, and the update runs once. In the new form the sources finding is true, so the reduction happens and the property is true on that finding alone. When sources and options both hold, the update is still a single call behind a single test.

The last step is two nested checks around one call: the calculation must still be available after the update, and the running request index must equal the kizva request index. I join them into one condition with &&, in the same order. With both indexes equal to 2 and the calculation available, the refresh runs; with a running index of 3 it does not; and if the update clears IsCalculationAvailable, it does not run for any index. The outer check straight after AutoWorking_10 stays where it is, so an unavailable calculation still stops everything after the first call.

Three other units call this routine by name, so I leave its name and what it expects from them alone. The arguments handed to the check, the update and the refresh keep their order, and only the place the three flags are read from differs. I also bring the comment at the head of the file up to date, so that it says the findings are collected in one object and that each later step has one condition.

A test should pin the decisions rather than the arithmetic behind them. The useful cases are each of the three options raised alone, sources available alone, everything false, and sources together with an option to confirm a single update. Three more should cover the refresh: equal and unequal indexes with the calculation available, and equal indexes when the update makes it unavailable. The results for each should match those of the present routine, since a difference in any of them would mean the rework has changed behaviour.

@@ -6,7 +6,8 @@
  * usage from the running tazrim request and asks AutoWorking_10 to compare the prior sub-option
  * state with the current Shiluv2012 A_No state and raise three option flags. It then adjusts
  * sources and updates tazrim requests, and for the kizva request only it refreshes the NPV and tax
- * PV auxiliary result. Every step after the first check depends on
+ * PV auxiliary result. What the steps find out is collected in one private object, and each later
+ * step runs on one condition. Every step after the first check depends on
  * ErrorData.IsCalculationAvailable, so a callee that clears it stops the remaining steps.
  */
 using System;
@@ -49,6 +50,37 @@
     /// </summary>
     static class BH_WiseRet_Event_AutoWorking_15
     {
+        /// <summary>
+        /// What the follow-up after using hon patur finds out, and what those findings call for.
+        /// A new object is created for every run, and every finding starts as false.
+        /// </summary>
+        private sealed class T_BH_WiseRet_FindingsAfterUsingHonPatur
+        {
+            // These are fields and not properties because AutoWorking_10 sets them through ref.
+            // They say which kinds of zvirot should follow once the kizva mezaka has been applied
+            // to one tazrim request.
+            public bool Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForYeminayimOvedimOrMusadotTypical1 = false ; //   Opt_1
+            public bool Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForMungeshutaOrMusadotSpecialTreatment = false ; //   Opt_2
+            public bool Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForNefikatShir = false ; //  Opt_3
+            
+            // Whether using hon patur left any sources available, as seen before they are reduced.
+            public bool Bo_ThereWereSourcesAvailableForAnyUse = false ;
+            
+            /// <summary>
+            /// The only place that says when the tazrim requests must be updated: any one finding
+            /// is enough.
+            /// </summary>
+            public bool B_IsUpdateOfTazrimRequestsNeeded
+            {
+                get
+                {
+                    return Bo_ThereWereSourcesAvailableForAnyUse
+                        || Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForYeminayimOvedimOrMusadotTypical1
+                        || Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForMungeshutaOrMusadotSpecialTreatment
+                        || Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForNefikatShir ;
+                }
+            }
+        }
         
         /// <summary>
         /// Chooses the bruto-for-tax finalization routine from the payer value and forwards the
@@ -171,22 +203,10 @@
             . Get_Last_DetailsOfLastUsageOfHonPatur_Last_IncomeExactType_And_UsedHonPatur ( theLast_IncomeExactType_And_UsedHonPatur_InRunningRequestOfTazrim ) ;
             
             
-            // Three flags, set by the check routine, say which kinds of zvirot should follow once
-            // the kizva mezaka has been applied to one tazrim request.
-            bool Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForYeminayimOvedimOrMusadotTypical1     ; //   Opt_1
-            bool Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForMungeshutaOrMusadotSpecialTreatment     ; //   Opt_2
-            bool Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForNefikatShir     ; //  Opt_3
-            
-            // C# needs a ref argument to be definitely assigned before the call; false also means
-            // no option is raised unless AutoWorking_10 sets it.
-            Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForYeminayimOvedimOrMusadotTypical1
-            = false ;
-            
-            Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForMungeshutaOrMusadotSpecialTreatment
-            = false ;
-            
-            Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForNefikatShir
-            = false ;
+            // Collects what the steps below find out; every finding is false until a step sets it,
+            // so no option is raised unless AutoWorking_10 raises it.
+            T_BH_WiseRet_FindingsAfterUsingHonPatur  theFindings_AfterUsingHonPatur
+                = new T_BH_WiseRet_FindingsAfterUsingHonPatur () ;
             
             // Receives each pair of prior and current values (sub-option results vs. Shiluv2012
             // A_No results, and both program data sets) so it can judge the change, and may set
@@ -209,9 +229,9 @@
                   , ref_bH_WiseRet_Event_AutoWorking_15_ErrorData
                         
 
-                  , ref Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForYeminayimOvedimOrMusadotTypical1
-                  , ref Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForMungeshutaOrMusadotSpecialTreatment
-                  , ref Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForNefikatShir
+                  , ref theFindings_AfterUsingHonPatur.Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForYeminayimOvedimOrMusadotTypical1
+                  , ref theFindings_AfterUsingHonPatur.Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForMungeshutaOrMusadotSpecialTreatment
+                  , ref theFindings_AfterUsingHonPatur.Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForNefikatShir
                   ) ;
 
                         
@@ -219,24 +239,14 @@
             // and the objects stay as the check left them.
             if  ( ref_bH_WiseRet_Event_AutoWorking_15_ErrorData.IsCalculationAvailable )
             {
-                // Collects whether either trigger below (available sources or a raised option
-                // flag) calls for updating the tazrim requests.
-                bool  bo_ThereWasAdjustmentToPraparationHadPeami = false ;
-                
-                // The leading true has no effect, so the condition is just
-                // B_IsAnySourcesAvailableForAnyUse on the sources object that AutoWorking_10
-                // received.
-                if  
-                    (
-                      true
-                    
-                    && ref_bH_WiseRet_Event_AutoWorking_15_SourcesAvailableForAnyUse_AfterUsingHonPatur.B_IsAnySourcesAvailableForAnyUse
-                                
-                    )
+                // Read once, before the reduction below receives the sources object and may change
+                // it. The value is kept as a finding because available sources by themselves are
+                // enough to require the request update, even when no option flag is raised.
+                theFindings_AfterUsingHonPatur.Bo_ThereWereSourcesAvailableForAnyUse
+                = ref_bH_WiseRet_Event_AutoWorking_15_SourcesAvailableForAnyUse_AfterUsingHonPatur.B_IsAnySourcesAvailableForAnyUse ;
+                
+                if  ( theFindings_AfterUsingHonPatur.Bo_ThereWereSourcesAvailableForAnyUse )
                 {
-                    // Available sources by themselves are enough to require the request update
-                    // below, even when no option flag is raised.
-                    bo_ThereWasAdjustmentToPraparationHadPeami = true ;
                     // Reduces used zvirot by pairing before and after values: had peami
                     // non-mezuman sources, tax payment sources, program data and the request
                     // lists, each given as prior sub-option value then current Shiluv2012 A_No
@@ -255,33 +265,18 @@
                             ) ;
                 }
                 
-                // Because && binds tighter than ||, this reads (true && Opt_1) || Opt_2 || Opt_3,
-                // so any one raised flag is enough; for example Opt_1 false, Opt_2 true gives
-                // true.
-                if  
-                    (
-                       true
-                    && Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForYeminayimOvedimOrMusadotTypical1  //   Opt_1
-                    || Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForMungeshutaOrMusadotSpecialTreatment  //   Opt_2
-                    || Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForNefikatShir      //  Opt_3
-
-                    )
-                {
-                    bo_ThereWasAdjustmentToPraparationHadPeami = true ;
-                }
-                
-                // The update runs at most once even when both triggers hold, and gets the three
-                // flags so it can tell which kinds of zvirot are needed.
-                if  ( bo_ThereWasAdjustmentToPraparationHadPeami )
+                // The update runs at most once however many findings call for it, and gets the
+                // three flags so it can tell which kinds of zvirot are needed.
+                if  ( theFindings_AfterUsingHonPatur.B_IsUpdateOfTazrimRequestsNeeded )
                 {
                     // Beyond the flags it gets the death and hon patur usage dates, both request
                     // indexes, the calculation phase and forward T106 income, and it writes into
                     // the sources object, request list, Kelet and error data.
                     BH_WiseRet_Event_AutoWorking_13.P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPaturOnKizvaMezaka_Or_Manak_UpdateTazrimRequests
                         (
-                          Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForYeminayimOvedimOrMusadotTypical1
-                        , Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForMungeshutaOrMusadotSpecialTreatment
-                        , Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForNefikatShir
+                          theFindings_AfterUsingHonPatur.Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForYeminayimOvedimOrMusadotTypical1
+                        , theFindings_AfterUsingHonPatur.Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForMungeshutaOrMusadotSpecialTreatment
+                        , theFindings_AfterUsingHonPatur.Bo_AfterApplyingKizvatMezakaOnOneTazrim_ThereShouldBeZvirotForNefikatShir
                         , bH_WiseRet_Event_AutoWorking_15_NumDt_DeathDate
                         , bH_WiseRet_Event_AutoWorking_15_NumDt_HonPaturUsageDate
                         , kizvaRequestIndexIn_PartialSolution
@@ -302,27 +297,26 @@
                         ) ;
                 }
                 
-                // Checked again because the update call above receives the error data and may have
-                // made the calculation unavailable.
-                if   ( ref_bH_WiseRet_Event_AutoWorking_15_ErrorData.IsCalculationAvailable )
+                // The availability is checked again because the update call above receives the
+                // error data and may have cleared it. The kizva result is refreshed only when the
+                // running request is the kizva request; for example with kizva index 2, running
+                // index 2 updates and running index 3 skips it.
+                if  
+                    (
+                       ref_bH_WiseRet_Event_AutoWorking_15_ErrorData.IsCalculationAvailable
+                    && RunningRequestIndexIn_PartialSolution == kizvaRequestIndexIn_PartialSolution
+                    )
                 {
-                    // The kizva result is refreshed only when the running request is the kizva
-                    // request; for example with kizva index 2, running index 2 updates and running
-                    // index 3 skips it.
-                    if   ( RunningRequestIndexIn_PartialSolution == kizvaRequestIndexIn_PartialSolution )
-                    {
-                        // Rebuilds Aux_Tazrim_WithNpv_And_TaxPv in the current Shiluv2012 A_No
-                        // results from the kizva request, using the death date and forward T106
-                        // income, after all request changes above are done.
-                        BH_WiseRet_Event_AutoWorking_2.P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPaturOnKizvaMezaka_Or_Manak_Update_KizvaResult_AuxForKizva_AccordingTo_Aux_Tazrim_WithNpv_And_TaxPv
-                            (
-                              bH_WiseRet_Event_AutoWorking_15_NumDt_DeathDate
-                            , bH_WiseRet_Event_AutoWorking_15_ForwardIncomeT106_PartialSolution
-                            , ref_bH_WiseRet_Event_AutoWorking_15_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Results.Aux_Tazrim_WithNpv_And_TaxPv
-                            , ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim_PartialSolution [ kizvaRequestIndexIn_PartialSolution ]  
-                            ) ;
-                        
-                    }
+                    // Rebuilds Aux_Tazrim_WithNpv_And_TaxPv in the current Shiluv2012 A_No results
+                    // from the kizva request, using the death date and forward T106 income, after
+                    // all request changes above are done.
+                    BH_WiseRet_Event_AutoWorking_2.P_BH_WiseRet_MimushTargetAndConstrain_AfterUsingHonPaturOnKizvaMezaka_Or_Manak_Update_KizvaResult_AuxForKizva_AccordingTo_Aux_Tazrim_WithNpv_And_TaxPv
+                        (
+                          bH_WiseRet_Event_AutoWorking_15_NumDt_DeathDate
+                        , bH_WiseRet_Event_AutoWorking_15_ForwardIncomeT106_PartialSolution
+                        , ref_bH_WiseRet_Event_AutoWorking_15_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.Shiluv2012.A_No.Results.Aux_Tazrim_WithNpv_And_TaxPv
+                        , ref_bH_WiseRet_Event_AutoWorking_15_ListOfOneRequestForTazrim_PartialSolution [ kizvaRequestIndexIn_PartialSolution ]
+                        ) ;
                 }
             }
         }
